The animal selection screen only reacts to its on-screen buttons. On Android the hardware back key does nothing here. It cannot back out of a level-up result or the status panel, and it cannot leave the scene. On a touch screen you cannot flick between animals either; you have to hit the small arrow buttons.

The back key should step back one layer at a time, the same way the close buttons do. Quick horizontal swipes and the arrow keys should move through the current group. Vertical swipes and the up/down keys should switch groups. The stored selection must behave exactly as it does with the buttons.

The class has no Update method today. Every action on this screen arrives through a public handler: Button_Animals_Right, Button_Animals_Left, Button_Escape_Animals, Button_Attack_Animals, Button_Back, Button_Animal_Status_Close and Button_LevelUp_Close. Each is probably wired to an NGUI button in the scene. Nothing listens for the hardware back key, which Unity reports as KeyCode.Escape. Nothing turns a drag on the screen into a change of animal.

On a phone this shows in a few ways. Pressing back while the three-second level-up result is up is ignored. Pressing it on the status panel is ignored too. Pressing it on the selection panel does not take the player back to the main scene either. The only way out is the on-screen back button.

The safest approach is to make every new input a thin trigger for the handlers that already exist, with no logic of its own. Those handlers carry all the state rules. The arrow handlers wrap inside the current group: the escape group wraps at 19 and the last entry, the attack group at 0 and 18. They also write SELECT_ANIMAL_CUR_ESCAPE or SELECT_ANIMAL_CUR_ATTACK. The group handlers reload that group's saved index, persist SELECT_ANIMALS_FOCUS and recolour the labels. If a swipe moved select_animal_cur directly, I would have to copy the wrapping and the PlayerPrefs writes, and the copies would drift apart. So a leftward flick calls Button_Animals_Right, a rightward flick calls Button_Animals_Left, and the right and left arrow keys do the same.

For switching groups I add a small toggle. When select_animals_focus is 0 it calls Button_Attack_Animals, otherwise Button_Escape_Animals. With only two groups, up and down both simply mean "the other group", and so does a vertical flick in either direction. Routing through the existing group handlers means the saved per-group index comes back exactly as when the player taps the group button.

The back key needs an order. It closes the level-up result first if obj_levelup is active. Otherwise it closes the status panel if obj_animal_status is active. Otherwise it calls Button_Back.

Button_LevelUp_Close already stops the Show_Result coroutine by name and clears label_levelupResult_flag. So pressing back in the middle of the three-second wait leaves the same state as tapping the close button: the status panel is back and no stray coroutine reopens anything later. Using activeSelf on those objects matches how the class toggles them, which is always with SetActive.

Arrows and swipes must not change the animal behind the status or level-up panel. When the status panel opens, obj_select_animals is hidden, and the level-up panel is only reached from the status panel. Checking obj_select_animals.activeSelf is therefore probably enough to tell whether the player is looking at the carousel. I check it only once an input has actually arrived, not every frame. A frame with no key and no touch then does nothing at all, which also keeps the component harmless when it is built bare in a test and never given input.

I deliberately do not map Enter to Button_Next. Whether play or upgrade is offered for an animal is decided by which buttons Set_Interface shows. A key that reached the next step directly would bypass that, so confirming stays on the visible buttons.

The gesture itself needs care, because the main camera receives SetTarget and SetDistance. It is probably an orbit script that may also react to drags or pinches. I only accept a swipe that is quick, long and clearly directional:
- The press must last no longer than swipe_max_time, 0.5 seconds by default.
- The dominant axis must cover at least swipe_min_fraction of the screen size on that axis, 0.15 by default.
- Two fingers cancel the gesture entirely.

Both thresholds are public fields, so they can be tuned in the Inspector per device class without touching code. Scaling the distance by Screen.width and Screen.height makes the gesture feel the same on phones and tablets.

Four examples on a 1280 by 720 screen:
- A flick from x 900 to x 600 with 40 pixels of vertical drift in 0.3 seconds gives a delta of (-300, 40). The horizontal part dominates and 300 is at least 192, so it counts as a swipe. It calls Button_Animals_Right. With escape focus on index 19, that moves to 20 and stores 20 under SELECT_ANIMAL_CUR_ESCAPE, exactly as the arrow button does.
- A 100-pixel horizontal drag falls short of 192 and does nothing, so it stays with the camera.
- A vertical flick of 150 pixels clears the 108-pixel threshold and switches groups.
- A plain tap has a zero delta and never reaches any handler.

Today none of these inputs changes anything.

Reading input has edge cases:
- When there is exactly one touch I follow it. When there are none I fall back to the mouse, which covers the editor and desktop builds.
- Unity by default also simulates mouse events from touches. Right after a touch ends, GetMouseButtonUp(0) may therefore report a release. By then swipe_tracking has already been cleared, so that release is ignored.
- A touch in the Canceled phase drops the gesture.
- Any frame with more than one touch drops the gesture, so the tail of a pinch cannot end as a swipe.
- OnApplicationPause clears the tracking flag, so a press begun before the app went to the background cannot complete after it resumes.
- The back key clears the flag as well.

A quick flick that starts on an NGUI button probably does not also fire that button's click, because NGUI treats a long drag as a drag rather than a click. That interplay still has to be checked on a device, particularly for the small arrow buttons near the screen edges.

I also update the comments on the arrow handlers, the back handler and the two close handlers to say they are now reached from keys and gestures too. The header describes the new inputs. Nothing about stored keys, purchase handling or the upgrade costs changes. The status labels read by the upgrade tests keep their exact text, because UpdateAnimalStatus is untouched.

A test should pin down several things:
- The swipe decision through the public entry that takes a delta and a duration: the examples above, a slow drag over swipe_max_time that does nothing, and a diagonal where the vertical part wins.
- The back key on each panel state: with obj_levelup active it restores obj_animal_status; with only the status panel up it restores obj_select_animals.
- The toggle flips select_animals_focus and writes SELECT_ANIMALS_FOCUS the same way the group buttons do.
- A swipe while obj_select_animals is inactive leaves select_animal_cur unchanged.

@@ -6,7 +6,10 @@
  * lock buttons from purchase and progress flags. A completed Unibiller purchase stores 2 under the
  * item's Id, which Set_Interface reads as owned. In upgrade mode a status panel spends
  * POINTS_TOTAL on per-animal attack, defence and move levels, and shows each result for three
- * seconds.
+ * seconds. The screen also answers to input other than its buttons: the back key closes the
+ * level-up result, then the status panel, then leaves the scene; while the selection panel is up
+ * the left and right arrow keys and quick horizontal swipes step through the current group, and
+ * the up and down arrow keys or quick vertical swipes switch between the two groups.
  */
 using System;
 using UnityEngine;
@@ -62,6 +65,22 @@
 	/// </summary>
 	private GameObject animal;
 	public GameObject button_facebook;
+	/// <summary>
+	/// Shortest travel that counts as a swipe, as a fraction of Screen.width for horizontal flicks
+	/// and of Screen.height for vertical ones; anything shorter is left to taps and to the camera.
+	/// </summary>
+	public float swipe_min_fraction = 0.15f;
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a swipe, so slow drags stay with the camera.
+	/// </summary>
+	public float swipe_max_time = 0.5f;
+	/// <summary>
+	/// True from the press that starts a possible swipe until it is released, cancelled or
+	/// interrupted by a second finger, the back key or a pause.
+	/// </summary>
+	private bool swipe_tracking = false;
+	private Vector2 swipe_start;
+	private float swipe_start_time;
 	public virtual void Start()
 	{
 		// Handlers are subscribed before any purchase can start, so onPurchased can refresh the
@@ -83,6 +102,84 @@
 			Button_Attack_Animals();
 		}
 		Set_Selected_Animal();
+	}
+
+	public virtual void Update()
+	{
+		// The back key is checked first and works on every panel; arrow keys and swipes only act
+		// while the selection panel is showing, which Is_Selecting checks once an input arrives.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			swipe_tracking = false;
+			Handle_Back_Key();
+			return;
+		}
+		Handle_Arrow_Keys();
+		Handle_Swipe();
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A press that began before the app was paused must not finish as a swipe after it resumes.
+		swipe_tracking = false;
+	}
+
+	public virtual void Handle_Arrow_Keys()
+	{
+		// Left and right step inside the current group exactly as the arrow buttons do; up and down
+		// both switch to the other group, since there are only two.
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			if (Is_Selecting()) {
+				Button_Animals_Right();
+			}
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			if (Is_Selecting()) {
+				Button_Animals_Left();
+			}
+		} else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			if (Is_Selecting()) {
+				Toggle_Animals_Focus();
+			}
+		}
+	}
+
+	public virtual void Handle_Swipe()
+	{
+		// The first touch is followed when there is one; otherwise the mouse stands in, which also
+		// covers the editor. A second finger cancels the gesture so pinches are left to the camera.
+		bool began = false;
+		bool ended = false;
+		Vector2 position;
+		if (Input.touchCount > 1) {
+			swipe_tracking = false;
+			return;
+		}
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Canceled) {
+				swipe_tracking = false;
+				return;
+			}
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+		} else {
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+		}
+		if (began) {
+			swipe_tracking = true;
+			swipe_start = position;
+			swipe_start_time = Time.time;
+			return;
+		}
+		// A release simulated from a touch that was already handled arrives with tracking off and
+		// is ignored here.
+		if (!ended || !swipe_tracking) {
+			return;
+		}
+		swipe_tracking = false;
+		Try_Swipe(position - swipe_start, Time.time - swipe_start_time);
 	}
 
 	public virtual void onInitialised(UnibillState result)
@@ -271,6 +368,7 @@
 
 	public virtual void Button_Animals_Right()
 	{
+		// Also reached from the right arrow key and from leftward swipes.
 		select_animal_cur++;
 		// The escape group wraps from past the last entry back to 19, and the attack group wraps
 		// from 19 back to 0, so the two groups never mix.
@@ -292,7 +390,7 @@
 	public virtual void Button_Animals_Left()
 	{
 		// The escape group wraps from below 19 to the last entry; the attack group wraps from
-		// below 0 to 18.
+		// below 0 to 18. Also reached from the left arrow key and from rightward swipes.
 		select_animal_cur--;
 		if (select_animals_focus == 0) {
 			if (select_animal_cur < 19) {
@@ -309,10 +407,58 @@
 		SetCamaraTarget();
 	}
 
+	public virtual void Try_Swipe(Vector2 delta, float duration)
+	{
+		// Only quick, long and clearly directional flicks count. A leftward flick brings the next
+		// animal in as the right arrow does, a rightward flick the previous one, and a vertical
+		// flick switches groups; the distances scale with the screen so they feel alike on every
+		// device.
+		if (duration > swipe_max_time) {
+			return;
+		}
+		float dx = Mathf.Abs(delta.x);
+		float dy = Mathf.Abs(delta.y);
+		if (dx > dy) {
+			if (dx < Screen.width * swipe_min_fraction) {
+				return;
+			}
+			if (!Is_Selecting()) {
+				return;
+			}
+			if (delta.x < 0) {
+				Button_Animals_Right();
+			} else {
+				Button_Animals_Left();
+			}
+		} else {
+			if (dy < Screen.height * swipe_min_fraction) {
+				return;
+			}
+			if (!Is_Selecting()) {
+				return;
+			}
+			Toggle_Animals_Focus();
+		}
+	}
+
+	public virtual void Handle_Back_Key()
+	{
+		// Steps back one layer at a time, in the same order as the on-screen close buttons: the
+		// level-up result first, then the status panel, and only then out of the scene.
+		if (obj_levelup.activeSelf) {
+			Button_LevelUp_Close();
+		} else if (obj_animal_status.activeSelf) {
+			Button_Animal_Status_Close();
+		} else {
+			Button_Back();
+		}
+	}
+
 	public virtual void Button_Back()
 	{
 		// Move_Scene is sent to the components of this GameObject; DontRequireReceiver means
-		// nothing happens if none answers.
+		// nothing happens if none answers. The back key reaches this only from the selection
+		// panel.
 		SendMessage("Move_Scene", "Life Of Black Tiger Scene Main2", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -324,6 +470,13 @@
 			Destroy(animal);
 		}
 		animal = (GameObject)Instantiate(Resources.Load(animals[select_animal_cur].gameObject.name, typeof(GameObject)), Vector3.zero, Quaternion.identity);
+	}
+
+	public virtual bool Is_Selecting()
+	{
+		// The selection panel is hidden whenever the status or level-up panel is up, so this alone
+		// keeps keys and swipes from changing the animal behind those panels.
+		return obj_select_animals.activeSelf;
 	}
 
 	public virtual void Button_Next()
@@ -375,6 +528,17 @@
 		Set_Button_Animals();
 	}
 
+	public virtual void Toggle_Animals_Focus()
+	{
+		// Goes to the other group through the same handlers as the group buttons, so the saved
+		// index of that group, the stored focus and the highlights all follow.
+		if (select_animals_focus == 0) {
+			Button_Attack_Animals();
+		} else {
+			Button_Escape_Animals();
+		}
+	}
+
 	public virtual void Set_Button_Animals()
 	{
 		// Loads the group's saved index, persists the focus, then refreshes highlights and view;
@@ -405,6 +569,7 @@
 
 	public virtual void Button_Animal_Status_Close()
 	{
+		// Also reached from the back key while the status panel is showing.
 		obj_select_animals.SetActive(true);
 		obj_animal_status.SetActive(false);
 	}
@@ -412,7 +577,8 @@
 	public virtual void Button_LevelUp_Close()
 	{
 		// Stops the pending timer by name, which works because SetLevelup started it with the same
-		// string, then does what the timer would have done.
+		// string, then does what the timer would have done. The back key comes here too while a
+		// result is showing.
 		StopCoroutine("Show_Result");
 		label_levelupResult_flag = false;
 		obj_levelup.SetActive(false);
